The fade-in-music action wrapper drives native code through a raw pointer and says nothing about what it does. When an action disappears, moves unexpectedly or its delay looks wrong, nothing in the output shows which calls reached the native side, or with which pointer.

Debug builds should report these calls as they happen: replacing or destroying the action, removing it, moving it up or down, and changing its delay. Each report should show the pointer in use and flag suspicious situations. Nothing should change in release builds or in behaviour.

Every member of this wrapper forwards to a TriggerAction__ function on the upcast action pointer and writes nothing anywhere. The pointer starts null, and SetBaseAction hands the current value to TriggerAction__dt before it stores the new one. RemoveFromParent detaches the action natively but leaves the pointer in place. The DelayTime setter passes any float straight to TriggerAction__SetTime, as its doc comment says. When something goes wrong in the editor, such as a vanished action, a stale pointer or a strange delay, there is no trail showing which of these calls ran and on which address.

Two situations are worth calling out. First, SetBaseAction destroys the old action without asking whether it is the same pointer as the new one. If a caller re-sets the action it already holds, TriggerAction__dt runs on it and the field then keeps the freed address. Second, the first call to SetBaseAction passes null to TriggerAction__dt. That is probably harmless, but it is only obvious if you already know the pointer starts null. Both are easy to spot in a trace and hard to spot without one.

I will use System.Diagnostics.Debug.WriteLine with a category, behind a private helper marked [Conditional("DEBUG")]. Because the whole call is conditional, release builds drop the call and the evaluation of its arguments, including string.Format and pointer-to-long casts. That is why I prefer this to Trace or an always-on logger: the change should not alter release behaviour or cost anything there. The project has no logging framework that the file uses, and I do not want to bring one in for a single wrapper. The helper takes an operation name and an optional detail. It prints the current pointer in hex and marks it "(not set)" when it is null. That null case is exactly the "SetBaseAction must run first" precondition the header describes.

In SetBaseAction I read the old pointer into a local once and use it for both the trace and the TriggerAction__dt call, so the value destroyed is the value reported. When the old pointer is non-null and equal to newAction, the trace says so as a warning. Otherwise it reports the replacement address. The destroy-then-assign order stays as it is, so the comment above it remains accurate. I only report the same-pointer case and do not guard it. Skipping the destroy would change ownership behaviour that callers may rely on, and the task is to make the problem visible.

RemoveFromParent gets a trace noting that the pointer is kept after removal, which matches its existing comment. MoveUpInParent and MoveDownInParent get plain traces with no detail. The helper treats a null or empty detail as absent, so those lines show just the operation and pointer.

For DelayTime, only the setter is traced. The getter is called by the property grid whenever it repaints, so tracing it would be noise. The setter reports the value being written. It flags negative, NaN and infinite values as unusual and notes that they pass through unchanged. I considered also reading the old value through TriggerAction__GetTime for a before/after line. That would add a second native call in debug builds, even when the pointer is null, on top of the single TriggerAction__SetTime call the setter makes, so I leave it out. The doc comment's "no range check on this side" stays true.

The header says every member calls one TriggerAction__ function. The new helper calls none, so I extend the header to name it as the exception and to say it writes debug output only. The file also needs a using for System.Diagnostics.

For an example, take a fresh wrapper given an action at address 0x1F40. Today SetBaseAction silently calls TriggerAction__dt(null) and stores the pointer. With the change, a debug build prints, under the category ActionProperties_FadeInMusic, "SetBaseAction action=0x0 (not set) replacing with 0x1F40" and then behaves identically. If the same 0x1F40 is passed again, today it is destroyed and kept. Now the output shows "SetBaseAction action=0x1F40 WARNING: new action is the one being destroyed" before the same destroy happens. Setting DelayTime to -2.5 today writes it silently. Now it also emits a DelayTime warning line containing the value, and the value still reaches TriggerAction__SetTime.

A test should pin down three things, probably with a Debug listener attached in a debug build: the same-pointer warning appears only when old and new match and are non-null, the "(not set)" marker appears for the null pointer, and the delay warning fires for -1, NaN and infinity but not for 0 or 3. It should also confirm that the native calls receive the same arguments as before.

@@ -3,8 +3,10 @@
  * action type exposes no fields of its own here, so DelayTime is its only grid property. Every
  * member calls one TriggerAction__ function on the upcast pointer, which relies on the cast
  * leaving the address unchanged. SetBaseAction must run before anything else, since the pointer
- * starts null.
+ * starts null. The private TraceNative helper is the only member that makes no native call; it
+ * writes debug-build output only.
  */
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace QuestEditor
@@ -16,6 +18,16 @@
         }
 
         private unsafe GAME.Action_FadeInMusic* action;
+
+        [Conditional("DEBUG")]
+        private unsafe void TraceNative(string operation, string detail)
+        {
+            Debug.WriteLine(string.Format("{0} action=0x{1:X}{2}{3}",
+                operation,
+                (long)action,
+                action == null ? " (not set)" : string.Empty,
+                string.IsNullOrEmpty(detail) ? string.Empty : " " + detail), "ActionProperties_FadeInMusic");
+        }
         public override unsafe GAME.TriggerAction* GetBaseAction()
         {
             return (GAME.TriggerAction*)action;
@@ -24,21 +36,29 @@
         {
             // The previous action is handed to TriggerAction__dt before the field takes the new
             // pointer.
-            InternalInterface.TriggerAction__dt((GAME.TriggerAction*)action);
+            GAME.TriggerAction* previous = (GAME.TriggerAction*)action;
+            if (previous != null && previous == newAction)
+                TraceNative("SetBaseAction", "WARNING: new action is the one being destroyed");
+            else
+                TraceNative("SetBaseAction", string.Format("replacing with 0x{0:X}", (long)newAction));
+            InternalInterface.TriggerAction__dt(previous);
             this.action = (GAME.Action_FadeInMusic*)newAction;
         }
         public override unsafe void RemoveFromParent()
         {
             // Removal from the parent list is done natively, and the wrapper's pointer is left as
             // it was.
+            TraceNative("RemoveFromParent", "pointer kept after removal");
             InternalInterface.TriggerAction__RemoveFromParent((GAME.TriggerAction*)action);
         }
         public override unsafe void MoveUpInParent()
         {
+            TraceNative("MoveUpInParent", null);
             InternalInterface.TriggerAction__MoveUpInParent((GAME.TriggerAction*)action);
         }
         public override unsafe void MoveDownInParent()
         {
+            TraceNative("MoveDownInParent", null);
             InternalInterface.TriggerAction__MoveDownInParent((GAME.TriggerAction*)action);
         }
 
@@ -67,6 +87,9 @@
             }
             set
             {
+                TraceNative("DelayTime", (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    ? "WARNING: unusual delay " + value + ", passed through unchanged"
+                    : "set to " + value);
                 InternalInterface.TriggerAction__SetTime((GAME.TriggerAction*)action, value);
             }
         }
